A cutscene can only be played once, and only the one at `currentCutsceneIndex`. Starting it again keeps the old timer, so every stamp fires in the first frame. A cutscene with no stamps throws when started. An End stamp ends the cutscene, but the stamps after it still fire. When End is the last stamp, the end logic runs twice. Stamps with equal times can fire in any order, and the player has no way to skip.

Wanted:
- A cutscene can be started by index or by name, and replaying one starts cleanly from zero.
- An End stamp really stops the cutscene.
- Stamps with equal times keep the order they were listed in.
- A cutscene can optionally be made skippable with a key, and skipping still runs its script tasks.

Today the manager runs a single timeline. `StartCutscene` sets `pointer` to 0, sets `isActive` and loads the first stamp of `cutscenes[currentCutsceneIndex]`. After that, `Update` adds `Time.deltaTime` to `time` and loops `CheckNextPointer` until a stamp lies in the future. Nothing in either start overload touches `time`. Once a cutscene ends, `isActive` is false and `Update` stops adding to `time`, but the value stays where it was.

A second start therefore begins with `time` still at roughly the moment the first run ended. Take the cutscene the test suite builds: Camera at 0.5, Animation at 1, Text at 1.5, End at 2. The first run ends just past 2. A restart leaves `time` a little above 2, and on the next frame the while loop fires all four stamps back to back. The camera pan, the animation and the task all land in the same frame. Resetting `time` to 0 whenever a cutscene begins fixes this, and nothing else in the class depends on the old value surviving.

The End stamp has two separate problems. In `CheckNextPointer` the End case calls `EndCutscene` and then breaks out of the switch. Control then reaches the pointer advance. If End is not the last stamp, the pointer moves on and `true` is returned, so the loop keeps firing the later stamps against a game that has already returned to `GameState.Normal`. The existing comment even documents this. If End is the last stamp, as in the sorted test cutscene, the else branch clears `isActive` and calls `EndCutscene` a second time. That re-enables the camera, pushes another `SwitchCam` order and changes the game state again.

My fix is to have the End case clear `isActive`, call `EndCutscene` and return false immediately. It never reaches the advance, so the later stamps never fire and the end logic runs exactly once. The last-stamp branch stays as it is for cutscenes that simply run out of stamps without an End. Its comment needs rewriting, because the claim that stamps after an End still fire becomes false.

Starting an empty cutscene currently throws. Both start overloads index `timeStamps[pointer]` with pointer 0, so an empty array raises an index-out-of-range exception right after `pointer` and `isActive` have been set. An empty timeline is most sensibly a cutscene that is over at once. I will leave `isActive` false and call `EndCutscene`, so control goes back to the player the same way it does at the end of any cutscene.

The two overloads duplicate the same three lines. I will move the shared part into one private starter that resets `pointer` and `time` and handles the empty case. The string overload keeps its behaviour: it still replaces `tasks` from column 13 of the `Data.aObj` row after the cutscene has begun. A non-numeric argument still makes `int.Parse` throw after the cutscene is already active, exactly as now.

Choosing which cutscene to play currently means writing `currentCutsceneIndex` from outside and then remembering to sort. The `cutscenes` array is already serialized with a `name` per entry, so playing by name is the natural way in. I will add an index-based entry point and a name-based one. The index version returns false for an index outside the array and does nothing else. Otherwise it sets `currentCutsceneIndex`, sorts that cutscene's stamps and starts it. The name version returns false when no entry matches, and otherwise plays the first entry with that name.

These need names different from `StartCutscene`. `StartCutscene(string)` already means "start the current cutscene and load tasks from a script object number", and a name overload with the same signature cannot coexist with it. The existing overloads stay untouched in signature, so the `Start` method and current callers such as `StartCutscene("7")` behave as before apart from the timer reset.

Sorting on every play raises a problem. `SortTimeStamps` uses `Array.Sort` with a comparison delegate, and that sort is not stable, as the comment says. A designer who puts a Camera stamp and an Animation stamp at the same time in a deliberate order cannot rely on it. Re-sorting an already sorted array before each play could also shuffle equal stamps between runs. I will replace the body with an insertion sort that only moves a stamp past strictly greater times, so equal times keep their listed order. Timelines are a handful of entries, so the quadratic worst case does not matter.

With this sort, sorting again on every play is idempotent, which makes calling it from the new entry points safe. `SortTimeStamps` keeps its name and signature, so `Start` and the test suite still call it as they do now.

Skipping is the other missing piece. I want it opt-in, with a public flag that defaults to false and a public `KeyCode` field that defaults to Escape. With the flag off, `Update` never polls `Input`, and scenes and tests that do not care behave exactly as today. When the flag is on and the key goes down during an active cutscene, a public skip method runs and `Update` returns before advancing time.

Skipping cannot simply call `EndCutscene`, because Text stamps push task lines to `ScriptInterpreter`, and those tasks probably set up game state the rest of the scene expects. The skip walks from `pointer` to the end of the stamp array. It pushes the task of every Text stamp with the same `PushOrder(0, 0, 0, …, false)` call that `CheckNextPointer` uses. It stops at the first End stamp, matching the new End semantics. Camera and Animation stamps are dropped, since playing them would defeat the point of skipping. Starting at `pointer` is correct because `nextTimeStamp` is always the first stamp that has not fired yet. Then `isActive` is cleared and `EndCutscene` runs once. If no cutscene is active, the skip does nothing.

In `EndCutscene`, I will also forget `activeCam` after disabling it. Otherwise a later cutscene's first Camera stamp would switch off a camera from an old cutscene, and a skip or end with no camera stamp would touch it again. Clearing the reference is harmless for a cutscene that is interrupted by another start. In that case `activeCam` is still set, so the new cutscene's first camera stamp turns the old camera off.

A test should pin down several behaviours:
- Restarting the four-stamp cutscene after it ends does not fire anything until `time` passes 0.5 again.
- A cutscene with End at 1 and Text at 1.5 never pushes the Text task.
- `EndCutscene` side effects happen once when End is last.
- Playing an unknown name or an out-of-range index returns false and leaves `isActive` unchanged.
- An empty `timeStamps` array no longer throws.
- Two stamps at equal time keep their listed order after sorting.
- Skipping at time 0.7 in the test cutscene pushes the 1.5 Text task and leaves `isActive` false.

The existing assertion that `isActive` is false after the run still holds, since the End stamp at 2 now clears it directly.

@@ -21,6 +21,8 @@
 	public int currentCutsceneIndex;
 	public KindOfStamp currentEditedStamps;
 	public GameObject activeCam;
+	public bool skippable;
+	public KeyCode skipKey = KeyCode.Escape;
 	
 	[Serializable]
 	public enum KindOfStamp{
@@ -71,6 +73,10 @@
 	void Update ()
 	{	
 		if(isActive){
+			if(skippable && Input.GetKeyDown(skipKey)){
+				SkipCutscene();
+				return;
+			}
 			time += Time.deltaTime;
 			timerShow.text = time.ToString();
 	
@@ -111,13 +117,14 @@
 					ScriptInterpreter.PushOrder(0, 0, 0, cutscenes[currentCutsceneIndex].tasks[nextTimeStamp.indexOfObject], false);
 					break;
 				case KindOfStamp.End:
+					// An End stamp stops the cutscene at once; stamps after it never fire.
+					isActive = false;
 					EndCutscene();
-					break;
+					return false;
 			}
 			
-			// After the last stamp, whatever its kind, isActive is cleared and EndCutscene runs.
-			// An End stamp earlier in the array ends the cutscene, but the stamps after it still
-			// fire.
+			// After the last stamp isActive is cleared and EndCutscene runs, so a cutscene
+			// without an End stamp still hands control back.
 			if(pointer < cutscenes[currentCutsceneIndex].timeStamps.Length-1){
 				pointer++;
 				nextTimeStamp = cutscenes[currentCutsceneIndex].timeStamps[pointer];
@@ -132,23 +139,83 @@
 	}
 	
 	public void StartCutscene(){
-		pointer = 0;
-		isActive = true;
-		nextTimeStamp = cutscenes[currentCutsceneIndex].timeStamps[pointer];
+		BeginCutscene();
 	}
 	
 	public void StartCutscene(string scriptObjectName){
-		pointer = 0;
-		isActive = true;
-		nextTimeStamp = cutscenes[currentCutsceneIndex].timeStamps[pointer];
+		BeginCutscene();
 		// The tasks are replaced by column 13 of the Data.aObj row whose number is the given
 		// string, split on '#'. A non-numeric string makes int.Parse throw.
 		cutscenes[currentCutsceneIndex].tasks = Data.aObj[int.Parse(scriptObjectName), 13].Split("#"[0]);
 	}
 	
+	public bool PlayCutscene(int index){
+		// An index outside the array starts nothing.
+		if(index < 0 || index >= cutscenes.Length){
+			return false;
+		}
+		currentCutsceneIndex = index;
+		SortTimeStamps();
+		BeginCutscene();
+		return true;
+	}
+	
+	public bool PlayCutscene(string cutsceneName){
+		// Plays the first cutscene with the given name; an unknown name starts nothing.
+		for(int i = 0; i < cutscenes.Length; i++){
+			if(cutscenes[i].name == cutsceneName){
+				return PlayCutscene(i);
+			}
+		}
+		return false;
+	}
+	
+	public void SkipCutscene(){
+		if(!isActive){
+			return;
+		}
+		// Camera and animation stamps are dropped, but the script tasks that have not fired yet
+		// are still pushed so the game ends up as if the cutscene had played. Tasks after an
+		// End stamp are not pushed, as they would never have fired.
+		TimeStamp[] stamps = cutscenes[currentCutsceneIndex].timeStamps;
+		for(int i = pointer; i < stamps.Length; i++){
+			if(stamps[i].kind == KindOfStamp.End){
+				break;
+			}
+			if(stamps[i].kind == KindOfStamp.Text){
+				ScriptInterpreter.PushOrder(0, 0, 0, cutscenes[currentCutsceneIndex].tasks[stamps[i].indexOfObject], false);
+			}
+		}
+		isActive = false;
+		EndCutscene();
+	}
+	
+	void BeginCutscene(){
+		pointer = 0;
+		time = 0;
+		// A cutscene without stamps is over at once and hands control back.
+		if(cutscenes[currentCutsceneIndex].timeStamps.Length == 0){
+			isActive = false;
+			EndCutscene();
+			return;
+		}
+		isActive = true;
+		nextTimeStamp = cutscenes[currentCutsceneIndex].timeStamps[pointer];
+	}
+	
 	public void SortTimeStamps(){
-		// Array.Sort is not stable, so stamps with equal times may fire in either order.
-		Array.Sort(cutscenes[currentCutsceneIndex].timeStamps, delegate(TimeStamp stamp1, TimeStamp stamp2) { return stamp1.timeStamp.CompareTo(stamp2.timeStamp); });
+		// Insertion sort is stable, so stamps with equal times fire in the order they are listed,
+		// and sorting an already sorted array changes nothing.
+		TimeStamp[] stamps = cutscenes[currentCutsceneIndex].timeStamps;
+		for(int i = 1; i < stamps.Length; i++){
+			TimeStamp current = stamps[i];
+			int j = i - 1;
+			while(j >= 0 && stamps[j].timeStamp > current.timeStamp){
+				stamps[j + 1] = stamps[j];
+				j--;
+			}
+			stamps[j + 1] = current;
+		}
 	}
 	
 	public int GetSmallestValue(){
@@ -171,6 +238,8 @@
 		if(activeCam){
 			activeCam.GetComponent<Camera>().enabled = false;	
 		}
+		// The camera is forgotten so a later cutscene does not switch it off again.
+		activeCam = null;
 		ScriptInterpreter.SwitchCam("player)");
 		Data.ChangeOverallGameState(Data.GameState.Normal);
 
